When the two limit points of a capacity result have the same value for the force being compared, the flexural check equation in the report prints an interpolation ratio with zero as its denominator. A reader cannot follow how the check value was obtained from that. In those cases the equation should show the plain ratio of design value to limit value, as it already does when a force component changes sign. The same rule should hold for N, Mz, My and the resultants, in both the AASHTO and EC2 reports. Equations whose limits differ must stay as they are.

The method takes a design force and two limit points and decides which quantity to show: N, Mz, My or a resultant. Inside each of those four cases it then makes a second decision, between an interpolation ratio using both limits and a plain design-to-limit ratio using point 1. That second decision looks only at the three sign flags. Nothing asks whether the two limits differ in the quantity being compared, although the interpolation ratio divides by exactly that difference.

The N case is where this goes wrong most directly. It is entered when My and Mz are each equal at the two limit points, and that condition says nothing about N. If N is equal as well, the two points coincide. Coinciding points with identical values have matching signs in every component, so all three flags are true and the interpolation form is always the one chosen. The worst form for the situation is therefore the one the code is certain to pick.

With numbers: suppose the design N is −300 and both limit points carry N = −500 with identical moments. The present lines build |−300 − (−500)| over |−500 − (−500)|, which is 200 over 0. The document then sets that fraction against the flexural check value, and no reader can reproduce the check value from it. With the new rule the same input gives −300 over −500, which is 0.6, using the single-limit label.

The resultant case has a quieter version of the same problem. The components can differ between the points while the resultant does not. If N is equal at both points, the moment resultant is used; should ResM come out as 500 at both points, the bottom of the fraction is 500 minus 500. Whether that happens depends on ResM and its restraint setting, but two points with their moments swapped between the axes are a plausible way to get there. The force resultant can coincide in the same manner.

The Mz and My cases cannot hit this. Mz is compared only when My is equal at both points and the moments are not both equal, so Mz must differ. My is compared by the mirrored reasoning. For those two the extra condition never changes the outcome, and I want it there anyway, because a rule that holds in every case is easier to trust than one present in two cases and argued away in the other two.

The smallest fix would be an extra comparison in the N condition and another in the resultant condition. I decide against it because of how the code is laid out. The choice of form and the construction of both fractions are written out four times, differing only in the labels and in which member is read. That repetition is why a missing condition is missing everywhere, and adding it to two of the four copies would make them drift apart.

Instead I keep the outer branches, which carry real knowledge about what to compare, and reduce each to naming its quantity and its four labels. A local function, CompareWithLimit, reads the quantity from the design forces and both limit points, chooses the form and builds the equation. The resultant case already works with a Func from InternalForcesVM to double, so passing a selector is an idea the method already has; N, Mz and My just become simpler selectors.

I prefer a local function to a private static method because it needs the capacity result, the variables, both wrapped points and the combined sign flag. As a separate method it would take all of those plus the selector and the labels, and the calls would be as hard to read as the lines they replace. Since the function captures them, each call states only what is particular to its branch. The three sign flags stay as they are and are joined into one isSameSign value next to where they are computed.

For the comparison itself I use IsEquals, the same test the branches apply to N, My and Mz. An exact comparison would be a second notion of equality within one method. It also matters for the claim about the moment branches: the function applies the same test to the same values that the branch conditions have already found unequal. Limits that IsEquals treats as equal without being bit-identical will also move to the plain ratio, which is sensible, as dividing by a negligible difference says little.

When the limits coincide, point 1 and point 2 are interchangeable for the compared quantity, so using point 1 with the single-limit label loses nothing. That is also what the sign-change path does already, so no new label or new kind of equation appears in the documents. If the shared limit is itself zero, the plain ratio still has a zero denominator. Neither form can express a meaningful ratio there, and I leave that situation alone rather than invent a notation for it.

Ordinary results must not move. With a design N of −300 and limits of −500 and −100, the present lines give 200 over 400, or 0.5; the limits differ, so the new lines take the interpolation form and give the same 200 over 400 with the same labels. If N runs from −500 to 100, the signs differ, and both present and new lines give −300 over −500.

I also keep the sequence in which labels are looked up. In the interpolation form the design and limit labels are requested before the check value label; in the plain form the check value label comes first. Variables may well record what has been requested, for a symbol list for instance, so I build each form with its own return statement instead of assembling a fraction first and wrapping it afterwards. That costs one repeated expression and avoids a possible reordering elsewhere in the document.

The method signature stays as it is, which matters because the EC2 equation class calls this static method directly, while the AASHTO capacity and brittle failure chapters go through the constructor. All of them pick up the corrected form without being touched. The description at the top says that matching signs alone lead to interpolation, and that becomes untrue, so it has to mention the second condition. The explanation of the interpolation ratio and its worked example belong with the function that builds it.

Tests should pin coinciding points in the N case, expecting the plain ratio and its label, and a resultant case with different components but equal resultants. Each of the four quantities also needs one interpolation case and one sign-change case, to show that labels and values are still paired correctly after the rewrite; swapping the two limit labels is the easiest mistake to make here. It is also worth checking that the flexural check value for coinciding points matches the plain ratio. It probably does, but that value is calculated elsewhere, and this method only displays it.

@@ -4,8 +4,9 @@
  * here and the EC2 equation class both call PresentationCapacityEquation. That method wraps the
  * limit points in InternalForcesVM, finds which force components are equal at both points, and
  * picks N, Mz, My or a resultant as the compared quantity. When all three components keep their
- * sign from point 1 to point 2, the equation is an interpolation ratio between the two points;
- * otherwise it is a plain design-to-limit ratio against point 1. The chosen fraction passes
+ * sign from point 1 to point 2 and the compared quantity differs between the points, the equation
+ * is an interpolation ratio between the two points; otherwise it is a plain design-to-limit ratio
+ * against point 1. CompareWithLimit makes that choice for every quantity. The chosen fraction passes
  * through AppendPercentageFactor and is set against CheckValueFlexure.
  */
 using System;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Presentation of capacity where one of the loads are static and the rest varying.
+    /// Limit points that coincide in the compared quantity are presented as a plain design-to-limit ratio.
     /// </summary>
     internal static DocumentEquationInLine PresentationCapacityEquation(CapacityResultVm capacity, Variables variables)
     {
@@ -45,44 +47,23 @@
         var isNSameSign = Math.Sign(point1.N) == Math.Sign(point2.N) || (Precision.IsZero(point1.N) && !Precision.IsZero(point2.N));
         var isMySameSign = Math.Sign(point1.My) == Math.Sign(point2.My) || (Precision.IsZero(point1.My) && !Precision.IsZero(point2.My));
         var isMzSameSign = Math.Sign(point1.Mz) == Math.Sign(point2.Mz) || (Precision.IsZero(point1.Mz) && !Precision.IsZero(point2.Mz));
+        var isSameSign = isNSameSign && isMySameSign && isMzSameSign;
 
         // Branch order matters: when both moments are equal at the two limit points, N is compared
         // whatever the design moments are, and the My and Mz branches below are not reached.
         if (point1.My.IsEquals(point2.My) && point1.Mz.IsEquals(point2.Mz))
         {
-            // Interpolation ratio |N_Ed − N_2| / |N_1 − N_2|. For example, N_Ed = −300, N_1 = −500
-            // and N_2 = −100 give 200 / 400 = 0.5, the position of the design point between the
-            // two limits.
-            if (isNSameSign && isMySameSign && isMzSameSign)
-            {
-                // vary N, My and Mz are constant. Use N only in limit value calculation
-                IDocumentValue eqTop = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Ed), capacity.Ed.N), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Limit2), point2.N)));
-                IDocumentValue eqBottom = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Limit1), point1.N), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Limit2), point2.N)));
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(eqTop, eqBottom)));
-            }
-            else
-            {
-                // vary N only.
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Ed), capacity.Ed.N), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_N_Limit), point1.N))));
-            }
+            // vary N, My and Mz are constant. Use N only in limit value calculation. N can be equal
+            // at both points too, when the limit points coincide.
+            checkOfUltimateEquationInLine = CompareWithLimit(f => f.N, EnumVariable.FF_N_Ed, EnumVariable.FF_N_Limit, EnumVariable.FF_N_Limit1, EnumVariable.FF_N_Limit2);
         }
         else if (!Precision.IsZero(capacity.Ed.My) && point1.My.IsEquals(point2.My))
         {
             // Reached only when the moments are not both equal at the limit points, the design My
             // is nonzero and My is equal at both points. Mz then carries the comparison, in the
             // same form as the N case but with the moment labels.
-            if (isNSameSign && isMySameSign && isMzSameSign)
-            {
-                // vary Mz only, My and N are constant. Use Mz only in limit value calculation
-                var eqTop = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Ed), capacity.Ed.Mz), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit2), point2.Mz)));
-                var eqBottom = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit1), point1.Mz), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit2), point2.Mz)));
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(eqTop, eqBottom)));
-            }
-            else
-            {
-                // vary Mz only.
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Ed), capacity.Ed.Mz), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit), point1.Mz))));
-            }
+            // vary Mz, My is constant. Use Mz only in limit value calculation
+            checkOfUltimateEquationInLine = CompareWithLimit(f => f.Mz, EnumVariable.FF_M_Ed, EnumVariable.FF_M_Limit, EnumVariable.FF_M_Limit1, EnumVariable.FF_M_Limit2);
         }
         else if (!Precision.IsZero(capacity.Ed.Mz) && point1.Mz.IsEquals(point2.Mz))
         {
@@ -90,18 +71,8 @@
             // both points, and My is compared. If the design My is zero, the Mz branch above is
             // skipped even when My is equal at both points, so control can land here or in the
             // resultant case.
-            if (isNSameSign && isMySameSign && isMzSameSign)
-            {
-                // vary My only, Mz and N are constant. Use My only in limit value calculation
-                var eqTop = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Ed), capacity.Ed.My), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit2), point2.My)));
-                var eqBottom = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit1), point1.My), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit2), point2.My)));
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(eqTop, eqBottom)));
-            }
-            else
-            {
-                // vary My only.
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Ed), capacity.Ed.My), new DocumentDoubleValue(variables.Variable(EnumVariable.FF_M_Limit), point1.My))));
-            }
+            // vary My, Mz is constant. Use My only in limit value calculation
+            checkOfUltimateEquationInLine = CompareWithLimit(f => f.My, EnumVariable.FF_M_Ed, EnumVariable.FF_M_Limit, EnumVariable.FF_M_Limit1, EnumVariable.FF_M_Limit2);
         }
         else
         {
@@ -118,21 +89,35 @@
             // kind of resultant.
             Func<InternalForcesVM, double> resFAbb = point1.N.IsEquals(point2.N) ? f => f.ResM(capacity.IsRestraintSetting) : f => f.ResF(capacity.IsRestraintSetting);
 
-            if (isNSameSign && isMySameSign && isMzSameSign)
-            {
-                // vary several components. Use the resultant in limit value calculation.
-                IDocumentValue eqTop = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(desAbb), resFAbb(capacity.Ed)), new DocumentDoubleValue(variables.Variable(limAbb2), resFAbb(point2))));
-                IDocumentValue eqBottom = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(limAbb1), resFAbb(point1)), new DocumentDoubleValue(variables.Variable(limAbb2), resFAbb(point2))));
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(eqTop, eqBottom)));
-            }
-            else
-            {
-                // vary several components. Use the resultant in limit value calculation - but no difference fraction.
-                checkOfUltimateEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(new DocumentDoubleValue(variables.Variable(desAbb), resFAbb(capacity.Ed)), new DocumentDoubleValue(variables.Variable(limAbb), resFAbb(point1)))));
-            }
+            // vary several components. Use the resultant in limit value calculation. The resultants
+            // can be equal even though the components differ.
+            checkOfUltimateEquationInLine = CompareWithLimit(resFAbb, desAbb, limAbb, limAbb1, limAbb2);
         }
 
         return checkOfUltimateEquationInLine;
+
+        // Builds the equation for one compared quantity, read in the same way from the design
+        // forces and from both limit points.
+        DocumentEquationInLine CompareWithLimit(Func<InternalForcesVM, double> quantity, EnumVariable designLabel, EnumVariable limitLabel, EnumVariable limit1Label, EnumVariable limit2Label)
+        {
+            var design = quantity(capacity.Ed);
+            var limit1 = quantity(point1);
+            var limit2 = quantity(point2);
+
+            // Equal limits would put zero in the denominator of the interpolation ratio.
+            if (isSameSign && !limit1.IsEquals(limit2))
+            {
+                // Interpolation ratio |Ed − Limit2| / |Limit1 − Limit2|. For example, Ed = −300,
+                // Limit1 = −500 and Limit2 = −100 give 200 / 400 = 0.5, the position of the design
+                // point between the two limits.
+                var eqTop = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(designLabel), design), new DocumentDoubleValue(variables.Variable(limit2Label), limit2)));
+                var eqBottom = new DocumentLaTeXAbs(new DocumentLaTeXMinus(new DocumentDoubleValue(variables.Variable(limit1Label), limit1), new DocumentDoubleValue(variables.Variable(limit2Label), limit2)));
+                return new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(eqTop, eqBottom)));
+            }
+
+            // Plain design-to-limit ratio against point 1, no difference fraction.
+            return new DocumentEquationInLine(new DocumentDoubleValue(variables.Variable(EnumVariable.CheckValue_Flexure), capacity.CheckValueFlexure), AppendPercentageFactor(variables, new DocumentLaTeXfraction(new DocumentDoubleValue(variables.Variable(designLabel), design), new DocumentDoubleValue(variables.Variable(limitLabel), limit1))));
+        }
     }
 
 }
